Reloading a tab on the news screen takes too much away from the player. The tab goes blank as soon as it is clicked, the buttons are dead until the reply comes, and a failed reply leaves the tab empty even if it had messages a moment before.

During a visit, a tab should keep its last messages until newer ones arrive, including after a failure or a look at the other tab. The player should be able to change tabs while one loads. Late replies to superseded requests must not affect the screen. Each new visit still starts empty on the news tab.

The present flow gives up what the player has before it knows whether anything better is coming. Both load methods call DestroyCurrentList on their list and then _allButtons.off(), and only after that send the request. From that point until the callback runs, the tab is blank and the buttons are off, including the one that leads to the other tab.

The failure case is worse than the wait. Each callback turns the buttons on and then looks at response.code. Only code 0 rebuilds the list, and the else branch is empty. Since the list is already destroyed, any other code leaves a blank tab, although _news or _team_news still holds the messages from the last good reply.

There is a quieter problem with late replies. The callbacks check IsShown and nothing else, so they cannot tell which request a reply belongs to. Suppose the player opens the team tab, leaves the screen, and comes back before that reply lands. Show starts a news load with the buttons off. The old team reply then finds the screen shown, turns the buttons on in the middle of the news load, builds the team list inside inactive content and plays its transition there.

My first thought is simply to delete the early DestroyCurrentList calls. That fixes the blank reload of an open tab and the failed reply, but the player is still locked in until the reply comes. If I lift the lock as well, replies can overlap freely, so the callbacks need a way to recognise the one that counts. The three points belong together.

For that I give every load a number. _lastRequest goes up by one per load, the lambda passed to the API captures the value, and AcceptReply compares the two. A number is better than comparing the open tab, because going from news to team and back leaves two news requests running, and both would pass a check on the tab alone. The lambdas state their parameter type, so they fit the same delegate the method groups fit today.

Without the lock, repeated clicks could flood the server. _loadingList remembers which list awaits a reply, and a click on that same tab returns at once. Clicking the other tab is allowed and takes over as the newest request. Once the reply is in, _loadingList is null again and a click on the open tab reloads it, as it does now.

When the player leaves a tab mid-load, I drop that reply instead of storing it for later. Coming back sends a fresh request anyway, so holding the older answer would mean more state for data about to be replaced. The price is an occasional wasted request. Dropping it also means a list is never built while its content is inactive.

Coming back to a tab needs some care. The kept list could simply be made active again, but if the player left while its transition was playing, the rows may be stuck halfway; that depends on TransitionBase, which I would have to check. Rebuilding from the stored array avoids the question. ShowNews and ShowTeamNews run the same destroy, create and play sequence the callbacks use today, and both the callback and the return to a tab go through them. A reload of the tab already open leaves its list alone until the reply.

Visits must stay separate. Show already resets both lists and then calls LoadTab1, which destroys the news list. As the load methods no longer empty anything, Show has to destroy both lists itself, after the resets so the order stays the same. It also sets _news and _team_news to null, so messages from an earlier visit cannot return, and clears _loadingList. Without that last step, a visit that ended mid-load on the news tab would make the next LoadTab1 return early and never ask for data.

Take a reload that fails. The news tab shows five messages, the player clicks it again and the reply has code 1. Under the present lines the five rows vanish on the click, the buttons go off, and the reply turns the buttons on over an empty tab. Under the new lines the five rows stay through the wait, AcceptReply ends the wait, the code check fails and nothing is rebuilt, so the five rows are still there and the next click may try again.

Now take a quick change of tabs on a first visit. Show sends request 1 for news, the player clicks the team tab and request 2 goes out, which the present lock is there to prevent. If reply 1 arrives first, 1 differs from 2, so it is dropped and the team tab goes on waiting. Reply 2 then builds the team list. Going back to news finds _news null, so that tab is empty until request 3 is answered.

A reply that comes while the screen is hidden is still ignored, because AcceptReply returns IsShown. It does clear _loadingList first when it is the newest, which is harmless as Show clears it too. If a reply never comes at all, the tab waiting for it ignores clicks, but the player can go to the other tab and back to send a new request, which is a better position than having every button off.

With the lock gone, _allButtons has no work left here, so the field, its lookup and the refresh call go. I expect refresh only gathers the buttons for on and off, but that should be checked in EnableAllButtons. The component can stay on the prefab. The public fields and Show keep their shape; the scene setup creates this screen under ScreenTypes.News and a test opens it that way, and neither needs anything else from it. The comments about emptying lists and switching buttons become false and have to be rewritten.

A test should hold replies back and release them by hand. It should pin down that a failed reload keeps the earlier rows, that the other tab opens while one loads, and that a second click on a loading tab sends no second request. It should also release an old team reply after the screen is reopened and see that no team list is built and the news load still completes. Last, a tab visited earlier should show its messages on return before the new reply, while a fresh visit starts with both tabs empty.

@@ -1,9 +1,10 @@
 /*
- * Shows two tabs of activity messages: general news and the team's own news. Show resets both
- * lists and loads the news tab. Each tab click empties that tab's list, turns the buttons off and
- * requests its data. The matching callback turns the buttons back on, builds each message from its
- * activity type's sentence and rebuilds the list with a transition. The two tabs use different
- * APIs and different activity type lookups.
+ * Shows two tabs of activity messages: general news and the team's own news. Show empties both
+ * lists and loads the news tab. Each tab click requests that tab's data and keeps its last messages
+ * in view meanwhile; the player may change tabs during a request. Only the reply to the newest
+ * request counts. Its callback builds each message from its activity type's sentence and rebuilds
+ * the list with a transition, or leaves the list alone if the request failed. The two tabs use
+ * different APIs and different activity type lookups.
  */
 using UnityEngine;
 using AldeTra.Interfaces;
@@ -17,7 +18,10 @@
         
         private GenericList _newsList;
         private GenericList _internalList;
-        private EnableAllButtons _allButtons;
+        // The list whose reply is awaited, or null when no reply is.
+        private GenericList _loadingList;
+        // Number of the newest request; replies to older ones are dropped.
+        private int _lastRequest;
         
 
         private StatsAPI _statsApi;
@@ -33,18 +37,22 @@
             base.Show();
             _newsList.Reset();
             _internalList.Reset();
-            _allButtons.refresh();
+            // A new visit starts with empty tabs and waits for nothing requested earlier.
+            _newsList.DestroyCurrentList();
+            _internalList.DestroyCurrentList();
+            _news = null;
+            _team_news = null;
+            _loadingList = null;
             LoadTab1();
         }
 
         protected override void Init() {
             base.Init();
-            _allButtons = GetComponent<EnableAllButtons>();
             _homeApi = Core.main.API.home;
             _statsApi = Core.main.API.stats;
 
             // Each tab click reloads its data from the server, even when that tab is already
-            // selected.
+            // selected, unless the tab is still waiting for its reply.
             tabNews.onClick.AddListener(LoadTab1);
             tabInternal.onClick.AddListener(LoadTab2);
 
@@ -53,6 +61,11 @@
         }
 
         private void LoadTab1() {
+            // Another click on a tab that is still loading would only repeat the request.
+            if (_loadingList == _newsList) return;
+
+            bool wasClosed = !newsContent.gameObject.activeSelf;
+
             // State 0 marks the active tab and 1 the inactive one.
             tabNews.SetState(0);
             tabInternal.SetState(1);
@@ -60,30 +73,42 @@
             newsContent.gameObject.SetActive(true);
             internalContent.gameObject.SetActive(false);
             
-            _newsList.DestroyCurrentList();
-            _allButtons.off();
-            _homeApi.GetHomeNews(OnNews_callback);
-            
+            // Coming back from the other tab shows the last messages until the reply arrives.
+            if (wasClosed && _news != null) ShowNews();
+
+            _loadingList = _newsList;
+            int request = ++_lastRequest;
+            _homeApi.GetHomeNews((HomeNewsResponseVO response) => OnNews_callback(response, request));
         }
 
         private void LoadTab2() {
+            if (_loadingList == _internalList) return;
+
+            bool wasClosed = !internalContent.gameObject.activeSelf;
+
             tabInternal.SetState(0);
             tabNews.SetState(1);
 
             internalContent.gameObject.SetActive(true);
             newsContent.gameObject.SetActive(false);
             
-            _internalList.DestroyCurrentList();
-            
-            _allButtons.off();
-            _statsApi.GetTeamNews(OnTeamNews_callback);
+            if (wasClosed && _team_news != null) ShowTeamNews();
+
+            _loadingList = _internalList;
+            int request = ++_lastRequest;
+            _statsApi.GetTeamNews((TeamNewsResponseVO response) => OnTeamNews_callback(response, request));
         }
 
-        private void OnNews_callback(HomeNewsResponseVO response) {
-            // A reply that arrives after the screen is hidden is dropped before the buttons are
-            // turned back on.
-            if (!IsShown) return;
-            _allButtons.on();
+        // Tells whether the reply to this request may change the screen. The newest reply ends the
+        // wait even if the screen is hidden by then.
+        private bool AcceptReply(int request) {
+            if (request != _lastRequest) return false;
+            _loadingList = null;
+            return IsShown;
+        }
+
+        private void OnNews_callback(HomeNewsResponseVO response, int request) {
+            if (!AcceptReply(request)) return;
             
             if (response.code == 0) {
                 _news = response.data;
@@ -99,20 +124,20 @@
                     }
                 }
 
-                // Emptying the list again keeps only one list when two requests for this tab
-                // overlap.
-                _newsList.DestroyCurrentList();
-                _newsList.CreateList(_news);
-                _newsList.ListHolder.GetComponent<TransitionBase>().Play();
+                ShowNews();
             }
-            else {
-            }
+            // After a failed request the tab keeps the messages it had.
         }
-        
-        private void OnTeamNews_callback(TeamNewsResponseVO response) {
-            
-            if (!IsShown) return;
-            _allButtons.on();
+
+        // Replaces the list with one built from the messages received last.
+        private void ShowNews() {
+            _newsList.DestroyCurrentList();
+            _newsList.CreateList(_news);
+            _newsList.ListHolder.GetComponent<TransitionBase>().Play();
+        }
+
+        private void OnTeamNews_callback(TeamNewsResponseVO response, int request) {
+            if (!AcceptReply(request)) return;
             
             if (response.code == 0) {
                 _team_news = response.data;
@@ -126,13 +151,14 @@
                     }
                 }
 
-                _internalList.DestroyCurrentList();
-                _internalList.CreateList(_team_news);
-                
-                _internalList.ListHolder.GetComponent<TransitionBase>().Play();
+                ShowTeamNews();
             }
-            else {
-            }
+        }
+
+        private void ShowTeamNews() {
+            _internalList.DestroyCurrentList();
+            _internalList.CreateList(_team_news);
+            _internalList.ListHolder.GetComponent<TransitionBase>().Play();
         }
     }
 }
